A rocket shot has no way to be limited: it flies through every car, block and monster in its path until it leaves the window around the player, so a stronger or weaker rocket cannot be tuned. Plain shots also keep no record that they are spent. A second contact in the same step, or a range check, can still act on a shot that was already returned to the pool. Rockets should take an optional limit on how many road targets they break, with today's unlimited behaviour as the default. A shot should stop counting hits once it is spent, and its hit count should start over each time it comes out of the pool.

Today the shot decides its fate inside each tag branch of OnTriggerEnter. For RoadCar, RoadBlock, RoadMonster and DropMonster it first kills the target through that target's own method. Then an `if (!isRocket)` block hands the shot back through ObjectPooler.instance.DestroyGameObject. A rocket skips that block in all four branches, so the only things that ever end a rocket are a BossMonster contact or the range checks in Update, which allow 15 units behind the player and 25 ahead. Nothing counts how many targets a shot has broken, and nothing records that a shot has already been returned.

That gives two gaps. The first is tuning. A rocket is either unlimited or it is a plain shot, with nothing in between, and a design that wants a rocket to punch through two or three cars and then burst cannot be built from these lines. The second is bookkeeping. Once a plain shot calls DestroyGameObject, the component has no memory of it. If another trigger contact reaches this OnTriggerEnter for the same shot, for example two overlapping RoadBlock colliders entered in one physics step, nothing here stops a second kill and a second DestroyGameObject call for the same object. The same applies if a contact and a range check both fire before the pool has taken the object back.

I want a single place that decides when a road hit ends the shot, and a single place that returns the shot to the pool. The four branches repeat the same `if (!isRocket)` block word for word. A small helper, ConsumeHit, can bump a hit counter and decide. A plain shot is returned at once. A rocket is returned only when a positive maxPierce is set and hitCount has reached it. A second helper, ReturnToPool, sets a spent flag and calls DestroyGameObject only if the flag was not already set. Every existing call to DestroyGameObject goes through it: the two range checks in Update, the four road branches by way of ConsumeHit, and the boss branch. I keep the pooler call itself unchanged, so how the pool reclaims the object stays as it is.

The new field must not change what today's callers get. One caller builds a shot by adding the component and setting isRocket, flySpeed, mHurt and bongEffect. Another takes a prefab's component from the pool. Neither sets a limit. So maxPierce defaults to 0, and any value of 0 or less means "no limit". A rocket from either caller still breaks every road target in its line, exactly as now. Plain shots ignore maxPierce entirely and still stop at their first road hit. The boss branch still always returns the shot, rocket or not, and its damage and hit effect are untouched.

I considered putting the limit check inline in each of the four branches instead of a helper. That would mean four copies of a two-part condition plus the counter increment, and any later change to the rule would have to be made four times. The existing duplication is already the awkward part, so folding it into ConsumeHit serves the same purpose. I also considered counting distinct targets rather than contacts. A car reached through several RoadCarCollider children could then count once. But that needs a set of hit objects that is cleared on reuse, and nothing in these lines shows a car having more than one collider. I count contacts, the same unit the current code reacts to.

Because the shot is pooled, the counter and the flag have to be reset whenever it comes back into play. I do that in OnEnable. Nothing in these lines resets state on reuse today, and flySpeed and the other public fields are simply overwritten by the callers. It is probably true that DestroyGameObject deactivates the object and GetPooledGameObject activates it again, which is what makes OnEnable the right hook. This still has to be checked against the pooler. If the pooler only moved objects aside without deactivating them, spent would stay set and the reused shot would never move. For the caller that adds the component, OnEnable runs as the component is added to an active object, before that caller assigns its fields. The reset does not depend on any of those fields, so the order is harmless.

Once spent is set, both Update and OnTriggerEnter return early. In Update that means a shot that has just been handed back neither moves nor asks the pool to reclaim it a second time. In OnTriggerEnter it means a later contact in the same step neither kills a second target nor deals boss damage. The guard sits before the tag checks, so it covers all five branches at once.

Two examples with concrete values. A rocket from either caller, maxPierce left at 0, meets three cars in a row. Today all three die and the rocket flies on. With the change, hitCount goes 1, 2, 3, the `maxPierce > 0` test fails each time, and the rocket still flies on. A rocket with maxPierce set to 2 meets the same three cars. The first car gives hitCount 1 and the rocket keeps flying. The second car gives hitCount 2, which meets the limit, so ReturnToPool runs and spent is set. The third car is never touched, because the shot is gone or, if one more contact slips in, the spent guard ignores it.

A plain shot entering two RoadBlock colliders in one step is the other case. Under the present lines, the first contact kills its block and calls DestroyGameObject. A second contact reaching OnTriggerEnter would kill the second block and call DestroyGameObject again. Under the new lines, the first contact kills its block, ConsumeHit sees `!isRocket` and returns the shot, and the second contact stops at the spent check with the second block untouched.

Comments have to follow the behaviour. The header says a rocket "passes through those and keeps flying", and the RoadCar branch says one rocket can destroy every car along its line. Both become true only when no limit is set, so I reword them to mention the optional budget. The Chinese comment about releasing itself outside demolition mode moves with the logic into ConsumeHit, next to the `!isRocket` check it describes. The boss branch keeps its remark that even a rocket stops there.

A test should pin down four things. A rocket with maxPierce 0, or a negative value, is never returned by road hits. A rocket with maxPierce N is returned on exactly the Nth road hit and ignores later contacts. A plain shot is returned on its first road hit whatever maxPierce holds. A boss contact returns any shot at once, and a later contact then does nothing. A fifth case should check reuse: a shot returned after reaching its limit, then taken from the pool again, starts with hitCount 0, is no longer spent, and moves in Update.

Nothing else in the file's contract moves. Names callers use keep their meaning, defaults for the existing fields are unchanged, and the range window, the boss damage through ReduceBlood, the effect colour from dieExpColor and the 10 or 3 particle counts stay exactly as written.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled player shot along +x at flySpeed and removes it once it is more than 15 units
  * behind or 25 units ahead of the player. On trigger contact it kills road cars, blocks and
- * monsters through their own death methods. A rocket passes through those and keeps flying, while
- * a plain shot goes back to the pool on its first hit. A boss takes mHurt damage instead, gets a
+ * monsters through their own death methods. A rocket passes through those and keeps flying until
+ * its optional maxPierce budget is used up (no budget means no limit), while a plain shot goes back
+ * to the pool on its first hit. Once a shot is back in the pool it ignores further contacts until it
+ * is taken out again. A boss takes mHurt damage instead, gets a
  * hit effect tinted with its own dieExpColor, and that contact always returns the shot to the
  * pool, rocket or not.
  */
@@ -18,40 +20,62 @@
 
     public int mHurt=1;
 
+    // How many road targets a rocket may break before it is spent; 0 or less keeps the old
+    // behaviour of flying through any number of them. Plain shots always stop at their first hit.
+    public int maxPierce = 0;
+
+    // Road targets hit since this shot last left the pool.
+    private int hitCount = 0;
+    // Set once the shot has been handed back to the pool, so later contacts are ignored.
+    private bool spent = false;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
+    // A pooled shot is reused, so its hit bookkeeping starts over every time it is taken out.
+    void OnEnable()
+    {
+        hitCount = 0;
+        spent = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (spent)
+        {
+            return;
+        }
         transform.position += Vector3.right * (flySpeed * Time.deltaTime);
         // The window is lopsided: 15 units behind the player, 25 ahead.
         if (GameManager.Instance.m_PlayerController.transform.position.x - transform.position.x > 15)
         {
-            ObjectPooler.instance.DestroyGameObject(gameObject);
+            ReturnToPool();
         }
         else if(transform.position.x - GameManager.Instance.m_PlayerController.transform.position.x >25)
         {
-            ObjectPooler.instance.DestroyGameObject(gameObject);
+            ReturnToPool();
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        if (spent)
+        {//已经回收的子弹不再处理碰撞；
+            return;
+        }
         if (other.tag.Equals("RoadCar"))
         {
             if (other.GetComponent<RoadCarCollider>() != null)
             {
                 other.GetComponent<RoadCarCollider>().roadCar.ColliderToDie();
             }
-            // Rockets are not returned here, so one rocket can destroy every car along its line.
-            if (!isRocket)
-            { //非拆迁状态下,释放自身；
-                ObjectPooler.instance.DestroyGameObject(gameObject);
-            }
+            // A rocket is returned only when its maxPierce budget runs out; with no budget one
+            // rocket can destroy every car along its line.
+            ConsumeHit();
         }
         else if (other.tag.Equals("RoadBlock"))
         {
@@ -59,10 +83,7 @@
             {
                 other.GetComponent<RoadBlock>().ColliderToDie();
             }
-            if (!isRocket)
-            {
-                ObjectPooler.instance.DestroyGameObject(gameObject);
-            }
+            ConsumeHit();
         }
         else if (other.tag.Equals("RoadMonster"))
         {//碰撞到怪兽，怪兽死亡；
@@ -70,10 +91,7 @@
             {
                 other.GetComponent<RoadMonster>().BrokenToDie();
             }
-            if (!isRocket)
-            {
-                ObjectPooler.instance.DestroyGameObject(gameObject);
-            }
+            ConsumeHit();
         }
         else if (other.tag.Equals("DropMonster"))
         {
@@ -81,10 +99,7 @@
             {
                 other.GetComponent<DropMonster>().ColliderToDie();
             }
-            if (!isRocket)
-            {
-                ObjectPooler.instance.DestroyGameObject(gameObject);
-            }
+            ConsumeHit();
         }
         else if (other.tag.Equals("BossMonster"))
         {//碰撞到Boss，Boss掉血；
@@ -111,8 +126,33 @@
                 explosion.gameObject.transform.rotation = Quaternion.Euler(new Vector3(300f, 80f, 0));
             }
             // Even a rocket stops at a boss.
-            ObjectPooler.instance.DestroyGameObject(gameObject);
+            ReturnToPool();
         }
     }
 
+    // Counts one road target against the shot's budget and returns the shot once it is used up.
+    void ConsumeHit()
+    {
+        hitCount++;
+        if (!isRocket)
+        { //非拆迁状态下,释放自身；
+            ReturnToPool();
+        }
+        else if (maxPierce > 0 && hitCount >= maxPierce)
+        {
+            ReturnToPool();
+        }
+    }
+
+    // Hands the shot back to the pool exactly once until it is taken out again.
+    void ReturnToPool()
+    {
+        if (spent)
+        {
+            return;
+        }
+        spent = true;
+        ObjectPooler.instance.DestroyGameObject(gameObject);
+    }
+
 }
